When an update driven by a SELECT source gets back fewer batch results than there were source rows, LastResultInfo stays silent about the leftover rows. Someone checking the table cannot tell that those updates were never confirmed. Every source row should have an entry there. Unconfirmed rows should be marked unsuccessful, with a message saying no result came back and quoting the last error reported, if any.

The loop that fills LastResultInfo is bounded by `_results.Length`, so the number of stored outcomes is whatever the batch returned, not the number of rows that were sent. Results are paired with key records purely by index. If the results run short, the loop ends early and the remaining rows leave no trace. That can plausibly happen when a service stops at the first failure, or answers a failed changeset with a single response. Whether `ExecuteBatchCommand` already pads its output in those cases still has to be checked, but nothing in this loop relies on it or compensates for it.

Take three source rows and one result whose error_message is "Conflict". Today the table gets one entry, with Success "False" and ErrorMessage "Conflict", and the second and third rows are missing. With the new bound, the first entry is the same and two more follow, each with Success "False" and ErrorMessage "No result was returned for this row. Last reported error: Conflict". With three rows and three results, each entry takes its own error_message exactly as it does now, so the ordinary case is unaffected.

I take the larger of `_rows.Length` and `_results.Length` as the bound. Using the row count alone would quietly drop surplus results, which the present loop does try to process, and I have no reason to alter that. Throwing on a mismatch is the other obvious choice, but it would discard the outcomes that did arrive, and those are what a user needs to decide which rows to retry. Leaving ErrorMessage empty for a missing result would be worse still, because Success is derived from an empty message and the row would be stored as "True".

Choosing the message goes into a small private helper, which keeps the loop readable. For an index within the results it returns that result's error_message untouched. Past the end it searches backwards for the last non-empty error and appends it, since that is probably why the later rows went unanswered. When no result carries an error, it returns only the first sentence. The text avoids claiming that the update was not applied, because the absence of a result does not prove that. The comment on Success also has to change: a missing result now counts as unsuccessful, so "no error_message" is no longer the whole condition. The columns and the key handling stay as they are.

`ApiServerQueryOperation` derives from this class and calls `DispatchQuery`, so its batch updates gain the extra entries too, which is the wanted effect. A test should pin down a short result list with an error, a short list without one, an empty result list for several rows, and equal counts. It should check the number of entries, Success, ErrorMessage, and that each added entry carries the key values of its own row.

@@ -177,13 +177,16 @@
 				throw new ProviderException(ExceptionHelper.GetMessage(ex));
 			}
 
-			for(int _resultIndex = 0; _resultIndex < _results.Length; _resultIndex++){
+			// Every source row gets an outcome, even when the batch returns fewer results than
+			// there were rows.
+			int _outcomeCount = Math.Max(_rows.Length, _results.Length);
+			for(int _resultIndex = 0; _resultIndex < _outcomeCount; _resultIndex++){
 				NameValueList _keyValue = (NameValueList)_keyValues.Get(_resultIndex);
 				ParameterSet _resultRow = Context.CreateParameterSet();
-				string _errorMessage = _results[_resultIndex].GetValue("error_message");
+				string _errorMessage = GetRowError(_results, _resultIndex);
 				_resultRow.SetValue("ErrorMessage", _errorMessage);
-				// Success is "True" exactly when the batch reported no error_message for that
-				// request.
+				// Success is "True" exactly when a result came back for that row and it carried no
+				// error_message.
 				_resultRow.SetValue("Success", StringUtil.IsNullOrEmpty(_errorMessage) ? "True" : "False");
 				for(int _keyIndex = 0; _keyIndex < _resultKeys.Length; _keyIndex++){
 					if(!StringUtil.IsNullOrEmpty(_resultKeys[_keyIndex]))
@@ -203,6 +206,23 @@
 			catch(Exception ex){
 				throw new ODataException("", ExceptionHelper.GetMessage(ex));
 			}
+		}
+
+		/// <summary>
+		/// Returns the error to store for one source row. A row without a result of its own gets a
+		/// message saying so, followed by the last error the batch reported, if there was one.
+		/// </summary>
+		private static string GetRowError(ParameterSet[] iResults, int iRowIndex) {
+			if(iRowIndex < iResults.Length)
+				return iResults[iRowIndex].GetValue("error_message");
+
+			string _message = "No result was returned for this row.";
+			for(int _index = iResults.Length - 1; _index >= 0; _index--){
+				string _reported = iResults[_index].GetValue("error_message");
+				if(!StringUtil.IsNullOrEmpty(_reported))
+					return _message + " Last reported error: " + _reported;
+			}
+			return _message;
 		}
 
 		/// <summary>
